An FSM component steps its state machine on every update for as long as the component itself is updated. Gameplay code needs to hold the machine in its current state for a while and then carry on, without leaving the state. A pooled component must never come back still held.

OnUpdate calls base.OnUpdate and then always calls context.Update(fsm), so nothing on the component can hold the machine still while the component keeps receiving updates. The only state it exposes here is IsRunning, which reads fsm.IsInFSM, and the context. Exiting the FSM is no substitute for holding it: that leaves the current state, and entering again probably begins at the initial state, so the place the machine had reached is lost.

I add a public settable IsPaused and let OnUpdate pass the context to the FSM only when it is false. Only the FSM step is skipped; base.OnUpdate still runs, because the flag concerns the machine and not the component. A plain property is enough, since there is no work to do at the moment of pausing or resuming. I keep IsRunning as it is: a paused machine is still inside the FSM, and code that asks whether it is running should not see it as stopped. The flag gates updates and nothing else, so I say in its comment that signals, Start and Stop still act on the FSM and leave the flag alone.

Take a component that gets five updates, with the pause wanted for the third and fourth. Under the present lines context.Update(fsm) is called five times. With IsPaused true during those two, it is called three times, and IsRunning stays true throughout provided nothing exits the FSM. If nobody sets the flag it is false, so all five calls happen as now; a subclass such as C_Brain, which only exposes its fsm, needs no change.

Pooling is the case to watch. OnReset exits the FSM and drops the context, but the component object is probably reused, so a leftover true would freeze its next owner. I clear the flag as the last step of OnReset, after the exit and the disposal, so that anything those run cannot leave it set. The file header says the FSM advances on each update, which needs the exception added. A test should pin that a paused machine gets no step and stays entered, that clearing the flag resumes it in the same state, and that a reset leaves IsPaused false.

@@ -1,6 +1,7 @@
 /*
  * Wraps an FSM in a pooled component. The FSM is built when the owner is created, advanced on each
- * update through the update context, and entered or left through Start and Stop. An optional
+ * update through the update context unless IsPaused is set, and entered or left through Start and
+ * Stop. An optional
  * context object is handed to the FSM on entry; it is replaced through SetContext and disposed
  * when replaced or when the component is reset. The generic subclasses only pick the FSM type to
  * spawn and republish the protected start and context calls as public, the three-argument form
@@ -20,6 +21,17 @@
         public abstract FSM CreateFSM();
 
         public bool IsRunning => fsm.IsInFSM;
+
+        /// <summary>
+        /// While true, updates do not advance the FSM, which stays in its current state and still
+        /// counts as running. Signals, Start and Stop still act on it and leave this flag as it is;
+        /// a reset clears it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            set;
+        }
 
         public object FSMContext
         {
@@ -44,12 +56,17 @@
 
             (FSMContext as IDisposable)?.Dispose();
             FSMContext = null;
+            // Cleared last, so that nothing run by the exit or the disposal can leave it set.
+            IsPaused = false;
         }
 
         protected override void OnUpdate(UpdateContext context)
         {
             base.OnUpdate(context);
-            context.Update(fsm);
+            if (!IsPaused)
+            {
+                context.Update(fsm);
+            }
         }
 
 
